Looping sound effects that are played by their TYPE always start abruptly and from the beginning. Only loops requested by string can fade in or begin at an offset, and that route does not let the caller benefit from the cue sheet chosen for the type. Typed loops should accept a fade-in time and a start time too, with existing typed playback unchanged.

The private AddSeCueSheetPlay is where a TYPE turns into a sound: it settles on a cue sheet, starting from "preinstall", looks the cue name up in m_AudioData, and hands both to PlaySeFromName with the loop flag. Its parameters are only the type and that flag, so a fade or an offset has no way in. PlayLoopByStr does take fadeInTime and startTime, but it takes a bare string and has no parameter for a cue sheet. A caller who holds a TYPE and wants a soft start therefore has to give up the sheet selection that the type exists to provide.

I want the typed loop to accept the same two values, under the name PlayLoop, as an additional overload. Adding optional parameters to the existing public method would look shorter, but it changes that method's signature, and code that passes it as a delegate or was built against it would stop matching. An overload leaves that alone. I also rule out having callers work out the sheet themselves and go through a string route, because that spreads the type-to-sheet mapping outside this class.

Inside AddSeCueSheetPlay the delicate part is the current three-argument call to PlaySeFromName. The manager probably has its own defaults for fade and start, and I should not guess that they are zero. So the fade arrives as a nullable float: when it is null, the three-argument call runs exactly as it does now, and when it has a value, the five-argument form runs with the fade and the start time. The start time only counts together with a fade value, which deserves a comment, but the helper is private and the new overload always supplies both.

Take a registered type whose sheet ends up as "preinstall", looped. Today the only possible call is PlaySeFromName("preinstall", name, true). Afterwards a request without a fade still produces precisely that, while one with a fade of 0.5f and a start of 0 produces PlaySeFromName("preinstall", name, true, 0.5f, 0). An explicit fade of 0f also takes the five-argument route, because zero is a value and not null; that is what I want, since a caller may need an offset with no fade. I do no conversion, so the units are whatever PlayLoopByStr already expects.

An unregistered type still fails on the m_AudioData lookup in either branch, and the new overload catches that and logs "SE ERR " plus the type name, in keeping with the comment above the call about Play and PlayLoop. A test should pin down that the plain path keeps using three arguments, that the faded path passes the sheet, cue name, true, fade and start in that order, that a zero fade keeps a non-zero start time, and that an unregistered type logs and does not throw.

@@ -276,7 +276,8 @@
 	}
 
 	// ※演出シートの指定でがあるとはいえこれで行くしかない。
-	private void AddSeCueSheetPlay(TYPE SeType, bool loop = false)
+	// startTime is only used together with a fadeInTime; a null fadeInTime means a plain play.
+	private void AddSeCueSheetPlay(TYPE SeType, bool loop = false, float? fadeInTime = null, long startTime = 0)
 	{
 		int type = (int)SeType;
 		string cuesheet = "preinstall";
@@ -320,7 +321,15 @@
 
 		// An unloaded type throws KeyNotFoundException here; Play and PlayLoop catch it and log
 		// it.
-		Cute.Toolbox.AudioManager.PlaySeFromName( cuesheet, m_AudioData[ SeType ], loop );
+		if(fadeInTime.HasValue)
+		{
+			Cute.Toolbox.AudioManager.PlaySeFromName( cuesheet, m_AudioData[ SeType ], loop, fadeInTime.Value, startTime );
+		}
+		else
+		{
+			// Leaves fade and start time to the defaults of PlaySeFromName.
+			Cute.Toolbox.AudioManager.PlaySeFromName( cuesheet, m_AudioData[ SeType ], loop );
+		}
 	}
 
 	public void Play(TYPE SeType)
@@ -367,6 +376,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Loops the effect on the cue sheet of its type, with a fade-in and a start position. Both
+	/// values are passed on as they are, in the same units as for PlayLoopByStr.
+	/// </summary>
+	public void PlayLoop(TYPE SeType, float fadeInTime, long startTime)
+	{
+		try
+		{
+			AddSeCueSheetPlay(SeType, true, fadeInTime, startTime);
+		}
+		catch
+		{
+			UnityEngine.Debug.LogError("SE ERR " + SeType.ToString());
+		}
+	}
+
 	public void PlayLoopByStr(string SeStr, float fadeInTime, long startTime)
 	{
 		try
